The text attribute panel edits the wrong unit. Its double and inverse flag boxes always write to the last unit on the current page, whatever unit the panel is showing. Loading a unit into the panel also sets those boxes, which can overwrite the last unit's flags and trigger a repaint. The font text panel has a similar fault: it shows the last unit's inverse flag and text instead of the unit it was given. Flag edits should apply to the unit on display. Showing a unit should never change any unit's stored settings.

Today ViewUnitAttr(pUnit) fills the controls for pUnit's type, and nothing in it writes to a unit directly. However, the UnitText case assigns TextDoubleFlagBox.Checked and TextInverseFlagBox.Checked from pUnit. OnTextDoubleFlagChanged and OnTextInverseFlagChanged are probably wired to those boxes' CheckedChanged events. Each handler copies the box state onto GDVar.CurrentPage.Last.Value and then calls GDAppMain.FrmEdit.PanelForImage_Paint. So when a box's value changes during loading, the handler runs in the middle of ViewUnitAttr and writes to the last unit on the page, even if pUnit is a different unit.

Here is a concrete case. A page holds two text units, T1 with DoubleFlag true and T2 with DoubleFlag false. T2 is the last node. The box currently shows T2, so it is unchecked. Calling ViewUnitAttr(T1) sets the box to true. CheckedChanged fires, T2.DoubleFlag becomes true, and the edit panel repaints. The user then unticks the box to change T1. T2.DoubleFlag goes back to false, and T1 still has DoubleFlag true. T1 never changes, and T2 has been flipped twice without anyone asking.

The UnitFontText case has a second form of the same fault. It shows pUnit's coordinates but reads InverseFlag and TextContent from GDVar.CurrentPage.Last.Value. Viewing any font text unit other than the last one shows a mix of two units: its own position with another unit's flag and text. The constructor calls ViewUnitAttr with GDVar.CurrentPage.Last.Value, so at start-up the two happen to agree. That is why this can look correct.

What is missing is a record of which unit the panels are showing, and a way to tell loading apart from user input. I will keep a private field holding the unit passed to the most recent ViewUnitAttr call, and a bool that is true while loading runs. I will also expose the shown unit as a read-only public ShownUnit property. The rest of the program, and tests in particular, can then ask which unit the panel edits without reaching into the handlers.

For the loading window I want a try/finally, so a NumericUpDown throwing ArgumentOutOfRangeException part way through cannot leave the handlers muted for good. Wrapping the whole switch in a try block would re-indent several hundred lines and bury the real change. Instead I will turn the current body into a private LoadUnitAttr(UnitRec pUnit). The public ViewUnitAttr keeps its name and signature and becomes a short wrapper. It sets the shown unit and the loading flag, calls LoadUnitAttr, and restores the flag in finally. The constructor's call then compiles and behaves as before, apart from the unwanted side effects.

The wrapper saves the previous value of the flag and restores that value, instead of writing false. If some handler fired by the loading calls ViewUnitAttr again, the inner call would otherwise clear the flag while the outer load is still assigning controls. The outer load would then leak writes again. Restoring the saved value keeps the handlers muted until the outermost load ends.

I set the shown unit before LoadUnitAttr runs, not after it succeeds. If loading throws half way, the controls that were filled already show pUnit's values. A later tick on a text flag box should then go to the unit those values came from, not to the previous one. If pUnit is null, the switch throws a NullReferenceException as it does today, and the shown unit is left null.

Both handlers return at once while the loading flag is set. Otherwise they write to a helper's result, which is the shown unit, or GDVar.CurrentPage.Last.Value when no unit has been shown yet. The fallback keeps the old behaviour in the one state where there is nothing better to use. As before, it still needs the page to hold at least one unit. I keep the handlers' other behaviour, including the direct PanelForImage_Paint call with a null EventArgs, and rewrite their doc comments to match.

Other fixes the code suggests are weaker. Unhooking the handlers with -= and rehooking them with += around the assignments would mute loading too. But it would have to name every event and handler pair here, and those pairs are set up elsewhere, probably in the designer. It would also do nothing to stop the writes going to the last unit. Comparing the box state with the unit's stored value inside the handler would skip some writes, but it would still target the wrong unit. Tagging each control with its unit would spread the same state over many controls. One field and one flag, read by the only two handlers this file owns, is the smallest thing that fixes both problems.

I considered whether the new muting hides a repaint that callers rely on. The old repaint during loading came only from a text flag box changing value, and it repainted after a possibly wrong write. Callers that change the selection probably repaint the edit form on their own. Even so, this is a change a caller can notice: ViewUnitAttr no longer repaints the edit panel as a side effect, and it no longer touches any unit's flags.

In the UnitFontText case I will read pUnit.InverseFlag and pUnit.TextContent. When pUnit is the last unit, as it is for the constructor's call, the panel shows exactly what it shows today. For any other font text unit it now shows that unit's own values. I will also add a short comment in the UnitText case, because the two Checked assignments there are exactly the ones whose events are now ignored. The doc comment on ViewUnitAttr claimed that it does not write back to pUnit. That was true only in a narrow sense, since the writes went to another unit. I will reword it to say what now holds: loading writes nothing and repaints nothing.

Under the new code, the T1 and T2 example goes like this. ViewUnitAttr(T1) sets the box to true, and the handler returns at once. T2.DoubleFlag stays false, and nothing repaints. ShownUnit is T1. When the user unticks the box, T1.DoubleFlag becomes false, T2 is untouched, and the edit panel repaints once. If T2 is then viewed, the box stays false silently, and T1 stays false.

There are edge cases. If a shown unit is later removed from the page and no other unit is viewed, a tick writes to the detached unit, which is harmless. The program probably calls ViewUnitAttr whenever the selection changes, so this window should be short. UpdateUnitCoordinate only sets label text, which raises no CheckedChanged, so it needs no change and does not touch the shown unit.

A test should view a text unit that is not the last node and check three things. ShownUnit is that unit, the last unit's DoubleFlag and InverseFlag are unchanged, and toggling the double flag box afterwards changes only the shown unit. A second test should view a non-last font text unit and check that FontInverseFlagBox and FontTextContentBox show that unit's own values. A third test should check that after a ViewUnitAttr call which throws from an out-of-range NumericUpDown value, a later box toggle is applied and not ignored. That proves the finally block restored the flag.

@@ -19,17 +19,59 @@
 {
     public partial class FormAttr : DockContent
     {
-
-        /// <summary>
-        /// Fills the panel controls for pUnit's type from its fields. It only sets control values
-        /// and enabled states and does not write back to pUnit. Unit types with no case here change
-        /// nothing, so their panels keep what they showed before. Every NumericUpDown.Value
-        /// assignment needs the stored value to lie within that control's Minimum and Maximum, or
-        /// WinForms throws ArgumentOutOfRangeException. Every SelectedIndex assignment needs an
-        /// index below the combo's item count, or -1.
+        /// <summary>
+        /// The unit whose settings the panels last loaded through ViewUnitAttr, or null before the
+        /// first load. The text flag change handlers write to this unit.
+        /// </summary>
+        private UnitRec shownUnit;
+
+        /// <summary>
+        /// True while ViewUnitAttr fills the controls. The text flag change handlers ignore the
+        /// CheckedChanged events raised by that loading.
+        /// </summary>
+        private bool loadingUnitAttr;
+
+        /// <summary>
+        /// The unit whose settings the attribute panels show, or null if none has been loaded yet.
+        /// </summary>
+        public UnitRec ShownUnit
+        {
+            get { return shownUnit; }
+        }
+
+        /// <summary>
+        /// Fills the panel controls for pUnit's type from its fields and makes pUnit the unit that
+        /// the text flag boxes edit. The loading itself writes back to no unit and does not
+        /// repaint: the flag change handlers are muted until it ends, also when it throws. Unit
+        /// types with no case here change nothing, so their panels keep what they showed before.
+        /// Every NumericUpDown.Value assignment needs the stored value to lie within that control's
+        /// Minimum and Maximum, or WinForms throws ArgumentOutOfRangeException. Every SelectedIndex
+        /// assignment needs an index below the combo's item count, or -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ViewUnitAttr(UnitRec pUnit)
+        {
+            // Keeps the earlier state, so that a nested call made from a handler during loading
+            // does not unmute the handlers before the outer load has finished.
+            bool wasLoading = loadingUnitAttr;
+            loadingUnitAttr = true;
+            shownUnit = pUnit;
+            try
+            {
+                LoadUnitAttr(pUnit);
+            }
+            finally
+            {
+                loadingUnitAttr = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ViewUnitAttr: sets control values and enabled states from pUnit's
+        /// fields. Call it only through ViewUnitAttr, which mutes the flag handlers around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadUnitAttr(UnitRec pUnit)
         {
             // Work variables for clearing and refilling the two text-list grids, shared by the
             // UnitVarText and UnitVarFontText cases.
@@ -45,6 +87,8 @@
                     // scales coordinates the same way.
                     valueLabel60.Text = (pUnit.X / 3).ToString();
                     valueLabel59.Text = (pUnit.Y / 3).ToString();
+                    // These two assignments can raise CheckedChanged, but the flag handlers ignore
+                    // it while loading, so no unit's flags are rewritten here.
                     TextDoubleFlagBox.Checked = pUnit.DoubleFlag;
                     TextInverseFlagBox.Checked = pUnit.InverseFlag;
                     TextContentBox.Text = pUnit.TextContent;
@@ -143,8 +187,10 @@
                 case UnitTypeEnum.UnitFontText:
                     valueLabel64.Text = (pUnit.X / 3).ToString();
                     valueLabel63.Text = (pUnit.Y / 3).ToString();
-                    FontInverseFlagBox.Checked = GDVar.CurrentPage.Last.Value.InverseFlag;
-                    FontTextContentBox.Text = GDVar.CurrentPage.Last.Value.TextContent;
+                    // The flag and the text come from pUnit itself, like the coordinates above, so
+                    // a font text unit that is not the last on the page shows its own values.
+                    FontInverseFlagBox.Checked = pUnit.InverseFlag;
+                    FontTextContentBox.Text = pUnit.TextContent;
                     break;
                 #endregion
 
@@ -668,13 +714,19 @@
             }
         }
         /// <summary>
-        /// Copies the text unit's double flag onto the unit in the last node of GDVar.CurrentPage
-        /// and then repaints. The page must hold at least one unit, or Last is null.
+        /// Copies the text unit's double flag onto the unit the panels show and then repaints.
+        /// Events raised while ViewUnitAttr loads are ignored. Before any unit has been shown it
+        /// falls back to the unit in the last node of GDVar.CurrentPage, and the page must then
+        /// hold at least one unit, or Last is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTextDoubleFlagChanged(object sender, EventArgs e)
         {
-            GDVar.CurrentPage.Last.Value.DoubleFlag = TextDoubleFlagBox.Checked;
+            if (loadingUnitAttr)
+            {
+                return;
+            }
+            TextFlagTarget().DoubleFlag = TextDoubleFlagBox.Checked;
             // Redraws the edit panel at once by calling its paint method directly, with null event
             // arguments, so the change shows on screen.
             GDAppMain.FrmEdit.PanelForImage_Paint(this, null);
@@ -682,16 +734,31 @@
         }
 
         /// <summary>
-        /// The same as OnTextDoubleFlagChanged, for the inverse flag. It writes to the last unit of
-        /// the current page and then repaints the edit panel.
+        /// The same as OnTextDoubleFlagChanged, for the inverse flag. It writes to the shown unit,
+        /// or to the last unit of the current page before any unit is shown, and then repaints the
+        /// edit panel. It does nothing while ViewUnitAttr loads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTextInverseFlagChanged(object sender, EventArgs e)
         {
-            GDVar.CurrentPage.Last.Value.InverseFlag = TextInverseFlagBox.Checked;
+            if (loadingUnitAttr)
+            {
+                return;
+            }
+            TextFlagTarget().InverseFlag = TextInverseFlagBox.Checked;
 
             GDAppMain.FrmEdit.PanelForImage_Paint(this, null);
         }
 
+        /// <summary>
+        /// The unit the text flag boxes edit: the shown unit, or the unit in the last node of
+        /// GDVar.CurrentPage when ViewUnitAttr has not run yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnitRec TextFlagTarget()
+        {
+            return shownUnit ?? GDVar.CurrentPage.Last.Value;
+        }
+
     }
 }
